Exporting an object finder template can leave the wrong thing at the path the user picked. The template is looked up again after the prompt, so changing the selection in between puts another template into a file named after the first, and clearing it makes the export silently do nothing. An archive already at that path is also removed before its replacement exists, so a failed export loses it. The export should always contain the template the path was chosen for, and a failure should leave any earlier file intact. No path may carry over to a later run.

The command works in two steps that share state through a field. OnBeforeExecution asks for a path and stores it in outputFileName, and OnExecute picks that path up and produces the archive. Only the path travels this way. The template name does not, and that is the first half of the problem.

OnBeforeExecution passes SelectedTemplate to GetFileName, which suggests the name plus ".zip". OnExecute then starts by evaluating SelectedTemplate a second time. That property calls selectedTemplateSource on every read, so it reports whatever is selected at that moment, not what was selected when the prompt came up. The command is held as a BackgroundCommandBase by the class that creates it, so OnExecute probably runs away from the UI thread, and the user probably has a short interval in which the selection can still move.

Take a user who selects "Bolt" and accepts C:\Exports\Bolt.zip. If the selection is "Nut" by the time OnExecute reads it, the present lines set template to "Nut" and outputFileName to C:\Exports\Bolt.zip, so the contents of Nut land in a file called Bolt.zip. Nothing signals the mismatch, and it only surfaces when somebody uses the archive. If the name is carried along with the path, template is "Bolt" in the same sequence, whatever is selected afterwards.

A cleared selection is the quieter variant. SelectedTemplate is then null, the first guard in OnExecute returns, and the user who has just confirmed a path gets no file. That early return also happens ahead of the finally block that empties outputFileName, so the path survives, although the field's comment promises a reset after every execution. A later run normally overwrites it after its own prompt, but the stated rule is broken all the same.

The second half concerns the destination. After BackupDirectory has filled the local cache folder, the code calls FileUtils.DeleteFile on the chosen path and only then calls ZipFile.CreateFromDirectory. The deletion is there because CreateFromDirectory refuses an existing file. From that point until the zip is finished, however, the user has neither the old archive nor a new one.

Suppose C:\Exports\Bolt.zip holds last month's export and the disk fills up while the new one is being compressed. Under the present lines the old file is already gone, and what remains at that path is at best an incomplete archive. With the new order, compression fails on a file under a temporary name, that file is removed, the exception travels on, and Bolt.zip is still last month's export. A failure inside BackupDirectory is already harmless to the destination today, because it comes before the deletion.

For the selection, I read SelectedTemplate once in OnBeforeExecution, use that value for the suggested name, and keep it in a second field beside outputFileName. Comparing the two names in OnExecute and giving up on a difference would also avoid a mislabelled file, but it would throw away a request the user has confirmed. SelectedTemplate itself should stay live, since OnCanExecute has to follow the current selection.

I also move the clearing of the state. OnExecute copies both fields into locals and empties them straight away, ahead of the guards. That covers success, failure and early return with one pair of statements, and the finally block then only has the temporary folder to look after. The guards can stay as they are, because they test the locals.

For the archive, simply zipping into the temporary folder and moving the result across is tempting, but the chosen path can be on another drive. There File.Move turns into a copy, which can run out of space halfway and brings back the very failure I want to remove. Building the file in the destination's own directory makes the last step a rename. It needs a name that will not collide with the user's files, and Path.GetRandomFileName gives one that is also short, so long destination paths hardly grow.

Swapping the files needs care as well. If I deleted the old archive and then renamed the new one, a failing rename followed by cleanup would lose both. File.Replace would do the swap in one call, but it leans on what the file system supports, and exports to removable drives or network shares are quite likely. I prefer to rename the old file aside, rename the new one into place, and then delete the old one. If the middle step throws, the old file goes back under its own name and the exception is rethrown.

Some edges follow from that order. When nothing exists at the destination, there is a single rename and nothing to set aside. When another program holds the old archive open in a way that forbids renaming, the first rename throws, the old file has not moved, and the pending file is cleaned up. If the process is killed between the two renames, the old archive survives under a random name, which is still better than having been deleted. While an export runs, the directory has to hold the old and the new archive together, and I accept that cost.

The cleanup in the new helper calls FileUtils.DeleteFile on the pending name even after a successful move, when nothing is there any more. The present code already calls that method for destinations that usually do not exist yet, so it probably tolerates a missing file. What it does with a read-only file still has to be checked: the set-aside copy of a read-only archive could fail to delete after the new one is already in place.

The contents of the archive do not depend on any of this. CreateFromDirectory receives the same cache folder as before, and the target's name plays no part in the entries. The prompt keeps its title, filter and suggested name. The comments do need attention, because the file header, the note on outputFileName and the explanation above the deletion all describe the old order.

Tests should pin down the sequences rather than the helpers. With a template source that returns "Bolt" during the prompt and "Nut" or null afterwards, the export should still be for "Bolt". With an existing file at the destination and a zip step that is made to fail, its bytes should be unchanged and no extra file should remain beside it. With an existing file and a successful run, only the new archive should be in the directory. Executing again without a fresh prompt should do nothing, including after a failed run.

@@ -3,8 +3,10 @@
  * output path, suggests "<template>.zip", and stores the path in outputFileName. OnExecute creates
  * a temporary folder with a "Cache" subfolder. It copies the parts of the engine's "/Cache"
  * directory that belong to the template into that subfolder, through the vision file manager
- * connection, and then zips the subfolder to the chosen path. The temporary folder is deleted and
- * outputFileName is cleared in a finally block, so a later run must ask for a path again.
+ * connection, and then zips the subfolder. The archive is built beside the chosen path and takes
+ * that path only once it is complete, so a failed export leaves an earlier file there as it was.
+ * The temporary folder is deleted in a finally block. The path and the template name it was chosen
+ * for are cleared when OnExecute starts, so a later run must ask for a path again.
  */
 using System;
 using System.IO;
@@ -38,16 +40,24 @@
         #region Backing Fields
 
         /// <summary>
-        /// Carries the path chosen in OnBeforeExecution to OnExecute. It is reset to empty after
-        /// every execution, whether the export succeeds or fails.
+        /// Carries the path chosen in OnBeforeExecution to OnExecute. OnExecute resets it to empty
+        /// as soon as it has read it, whether the export then succeeds, fails or does nothing.
         /// </summary>
         private string outputFileName;
+
+        /// <summary>
+        /// Carries the name of the template that outputFileName was chosen for. It is set and
+        /// reset together with outputFileName.
+        /// </summary>
+        private string exportTemplateName;
         #endregion
 
         #region Properties
         public bool IsConnected { get { return communicationService.IsConnected; } }
         /// <summary>
         /// Returns only the template name, or null when nothing is selected.
+        /// This follows the live selection, which can change after the prompt, so OnExecute works
+        /// from exportTemplateName instead.
         /// </summary>
         private string SelectedTemplate { get { return selectedTemplateSource()?.Name; } }
         #endregion
@@ -75,17 +85,23 @@
         protected override bool OnBeforeExecution()
         {
             string destinationFileName;
-            if (!GetFileName(SelectedTemplate, out destinationFileName)) { return false; }
+            // The suggested file name and the exported template must come from the same selection,
+            // so it is read only once.
+            var template = SelectedTemplate;
+            if (!GetFileName(template, out destinationFileName)) { return false; }
+            exportTemplateName = template;
             outputFileName = destinationFileName;
             return true;            
         }
 
         protected override void OnExecute()
         {
-            var template = SelectedTemplate;
-            // This local copy shadows the field, so the finally block can clear the field while
-            // the export still uses the path.
+            // These local copies let the fields be cleared before anything can return or throw, so
+            // no path or template name is left over for a later run.
+            var template = exportTemplateName;
             var outputFileName = this.outputFileName;
+            exportTemplateName = string.Empty;
+            this.outputFileName = string.Empty;
             if (string.IsNullOrEmpty(template)) { return; }
             if (string.IsNullOrEmpty(outputFileName)) { return; }
 
@@ -113,18 +129,71 @@
                 // Copies the filtered contents of the engine's "/Cache" into the local
                 // cacheFolder.
                 visionFileManagerConnection.BackupDirectory(cacheFolder, baseFolder, "Cache", true, include);
-                // ZipFile.CreateFromDirectory throws if the destination file already exists, so
-                // any earlier file at that path is deleted first.
-                FileUtils.DeleteFile(outputFileName);
-                ZipFile.CreateFromDirectory(cacheFolder, outputFileName);
+                // Any earlier file at the chosen path is kept until the new archive is complete.
+                WriteArchive(cacheFolder, outputFileName);
             }
             finally
             {
                 FileUtils.DeleteDirectory(folder);
-                this.outputFileName = string.Empty;
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Zips sourceFolder to destination. The archive is first written under a temporary name,
+        /// so a file that already exists at destination is given up only once the new one is
+        /// complete.
+        /// </summary>
+        private static void WriteArchive(string sourceFolder, string destination)
+        {
+            // The temporary file is in the destination's own directory, so moving it into place is
+            // a rename and not a copy that could stop halfway.
+            var pendingFile = CreateSiblingFileName(destination);
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, pendingFile);
+                MoveIntoPlace(pendingFile, destination);
+            }
+            finally
+            {
+                // After a successful move there is nothing left at this name.
+                FileUtils.DeleteFile(pendingFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves newFile to destination. File.Move does not overwrite, so an earlier file there is
+        /// set aside first. It is put back if the move fails and deleted if it succeeds.
+        /// </summary>
+        private static void MoveIntoPlace(string newFile, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(newFile, destination);
+                return;
+            }
+
+            var previousFile = CreateSiblingFileName(destination);
+            File.Move(destination, previousFile);
+            try
+            {
+                File.Move(newFile, destination);
+            }
+            catch
+            {
+                File.Move(previousFile, destination);
+                throw;
+            }
+            FileUtils.DeleteFile(previousFile);
+        }
+
+        /// <summary>
+        /// Returns a random file name in the same directory as fileName.
+        /// </summary>
+        private static string CreateSiblingFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
 
         private bool GetFileName(string templateName, out string fileName)
         {
